In the deck builder, the only way to take a card back out of the selection is to find that spell again in the left page and press its minus button. The 20 slots only show the cards and do nothing when clicked. Starting over means removing every card the same way, one at a time.

A player should be able to click a filled slot to drop exactly that card, with the cost counter and the grid updating at once. Blank slots should not respond. The scene should also have a single action that empties the whole selection.

Today the selection lives in `scriptableCards`, and `spentDeckCost` tracks the sum of their `cost` values. Only two paths change the list. `AddBtnClicked`, fed by the add/minus event, either adds a card when there is room and budget, or removes the first matching entry with `Remove(card)`. `Update` appends the saved deck once, the first time the player's deck is non-empty. After every change `CardListChange` re-sorts by `level` and then `name`, and paints slot `i` with `scriptableCards[i].cardSprite`. Slots past the end get the `transparent` sprite.

The slots themselves are plain instantiated prefabs holding an `Image`. Nothing in the file makes them react to input. That is the gap. The grid is the most natural place to look at the deck, but you cannot act on it. To remove the third card you have to remember which spell it is, find it in the other panel and press minus there. Starting over from a full deck of 20 cards takes 20 separate minus clicks.

My plan is to make each slot a button when it is built in `Start`. The prefab may or may not already carry a `Button`, and I would rather not assume either. So I look one up with `GetComponent<Button>()` and attach one with `AddComponent<Button>()` only if none is there. I point its `targetGraphic` at the slot's `Image` and make sure that image's `raycastTarget` is on, so clicks actually land. Each listener captures the slot index. Because the index arrives as a method parameter, every lambda gets its own value and not a shared loop variable. I keep the buttons in a parallel list next to `spellArea` so `CardListChange` can reach them without calling `GetComponent` every time it paints.

Mapping a click to a card relies on one invariant. Whenever the player can click, the order of `scriptableCards` must match what is painted. Every mutation path ends in `CardListChange`, which both sorts the list and repaints from it. That covers the add branch, the minus branch and the saved-deck load in `Update`. So between frames, slot `i` really shows `scriptableCards[i]`. The new removal path and the new clear path also end in `CardListChange`, so the invariant keeps holding.

For the removal I read the card at the index and call `RemoveAt(index)`. Then I subtract its `cost` from `spentDeckCost`, refresh the cost text and call `CardListChange`. One alternative the code suggests is to reuse `AddBtnClicked(card, false)`. It would behave the same, even with duplicates, because `Remove` drops the first equal entry and duplicates are interchangeable. But the index is already known exactly, so a `Contains` plus `Remove` search adds nothing. It would also mix the grid click into a method documented as the left page's button handler. A small dedicated method reads better and keeps the existing handler's meaning unchanged.

The new method guards the index. If it is negative or not below `scriptableCards.Count`, the click returns without doing anything. That guard matters less once blank slots are disabled, but it keeps the method safe if a click arrives in the same frame the list shrinks.

To stop blank slots from looking or acting clickable, `CardListChange` sets each button's `interactable` to `i < scriptableCards.Count`, right where it chooses between the card sprite and `transparent`. With the default colour-tint transition, a disabled button tints a fully transparent sprite, which still shows nothing. The comment in that loop currently says only that trailing slots go blank. I extend it to say they also stop reacting to clicks, so it stays true.

For the clear action I add a public method that the scene can wire to a button, like `ConfirmBtnClick` and `AddLimitBtnClick`. It does nothing if the list is already empty. Otherwise it clears `scriptableCards`, sets `spentDeckCost` to 0, refreshes the text and repaints. Setting the cost to exactly 0 is correct, not an approximation. `spentDeckCost` starts at 0 and every path that adds or removes a card adds or subtracts that same card's `cost`, so it always equals the sum over the list. An empty list therefore costs 0.

Here is one example. Say the selection holds A (level 1, cost 2), B (level 1, cost 3) and C (level 2, cost 1), and the limit is 10. The sort gives A, B, C in slots 0 to 2, and the text reads "6/10". Slots 3 and up are transparent. Today, clicking slot 1 does nothing, and the only way out for B is its minus button on the left page. With the change, clicking slot 1 removes B. The text becomes "3/10", the list re-sorts to A, C, and slot 2 turns transparent and non-interactable. Clicking slot 5 before or after does nothing at all.

A second example uses the clear action on that same three-card selection. The list empties, the text shows "0/10", and all 20 slots become transparent and disabled. Pressing confirm right afterwards still does nothing, because `ConfirmBtnClick` requires exactly `NumOfCardInDeck` cards.

There are a few edge cases. With duplicate copies of a spell, clicking either copy removes one copy and the cost drops by one card's cost, the same as the minus button. While the saved deck has not arrived yet, `initialed` stays false and `Update` keeps polling. A clear or slot removal during that time behaves just as an add already does: once the deck becomes non-empty, its cards are appended to whatever the selection holds. I leave that loading behaviour alone, since changing it is a separate question. `AddLimitBtnClick` and `ManaUsedForAddLimit` are untouched, so the tooltip that reads the price still gets the same value.

One thing still has to be checked. The left page probably keeps no per-card count of its own and just raises the add/minus event. If it does track counts, a removal from the grid would not reach it, because this path does not go through the event. Nothing in this class can notify it either. The existing wiring only subscribes to `AddAddSpellBtnClickedListeners`, and I should not invent a way to raise that event from here.

The header comment describes how the selection changes. I add that clicking a filled slot removes its card and that the new public clear action empties the selection, so the summary stays complete. The scene setup that creates `SelectedSlot` and wires `ConfirmBtnClick` and `AddLimitBtnClick` keeps compiling, since nothing it uses is renamed. The buttons are created inside `Start`, so no scene change is required for slot clicks. Only the clear action needs a button wired to it.

A test should pin down the behaviour described above. It should build a selection of a few cards with known levels and costs and click a middle slot. It should assert that exactly that card is gone, that the remaining order is still sorted by level and name, and that the text shows the reduced cost. It should click a slot beyond the count and check that nothing changes and that those buttons are not interactable. After the clear action, the list should be empty, the text should read "0/" plus the limit, and every slot should be transparent and disabled. Another case should check that adding a card after a slot removal respects the recomputed budget.

@@ -4,7 +4,8 @@
  * Update copies the player's saved deck into the selection once that deck is non-empty. Every
  * change re-sorts the selection and repaints the slots. ConfirmBtnClick writes the selection into
  * the player's deck, saves and opens the adventure menu; AddLimitBtnClick spends mana to raise the
- * limit.
+ * limit. Clicking a filled slot removes the card shown in it, and ClearBtnClick empties the whole
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private Vector3[] spellAreaVector = new Vector3[20];
     private bool initialed;
     private int manaUsedForAddLimit;
+    private List<Button> slotButtons;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +34,7 @@
         spentDeckCost = 0;
         spellArea = new List<GameObject>();
         scriptableCards = new List<ScriptableCard>();
+        slotButtons = new List<Button>();
 
         for (int i = 0; i < 2; i++)
         {
@@ -48,6 +51,7 @@
             var spellGameObject = Instantiate(spellAreaPrefab, this.transform);
             spellArea.Add(spellGameObject);
             spellArea[i].transform.localPosition = spellAreaVector[i];
+            slotButtons.Add(CreateSlotButton(spellGameObject, i));
         }
         CalManaAddLimit();
         CardListChange();
@@ -84,6 +88,26 @@
     }
 
     /// <summary>
+    /// Make a slot clickable so the card shown in it can be taken out of the selection.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="index"></param>
+    private Button CreateSlotButton(GameObject slot, int index)
+    {
+        var image = slot.GetComponent<Image>();
+        // The prefab may come without a button, so one is attached only when it is missing.
+        var button = slot.GetComponent<Button>();
+        if (button == null)
+        {
+            button = slot.AddComponent<Button>();
+        }
+        button.targetGraphic = image;
+        image.raycastTarget = true;
+        button.onClick.AddListener(() => SlotClicked(index));
+        return button;
+    }
+
+    /// <summary>
     /// When button was clicked, sort out the card list in slot to display right.
     /// </summary>
     /// <param name="card"></param>
@@ -110,6 +134,41 @@
                 spentDeckCost -= card.cost;
             }
         }
+        RefreshDeckCostText();
+        CardListChange();
+    }
+
+    /// <summary>
+    /// When a filled slot was clicked, take the card shown in it out of the selection.
+    /// </summary>
+    /// <param name="index"></param>
+    private void SlotClicked(int index)
+    {
+        // The list is kept in painted order, so slot index and list index point at the same card.
+        // Blank slots past the end of the selection do nothing.
+        if (index < 0 || index >= scriptableCards.Count)
+        {
+            return;
+        }
+        var card = scriptableCards[index];
+        scriptableCards.RemoveAt(index);
+        spentDeckCost -= card.cost;
+        RefreshDeckCostText();
+        CardListChange();
+    }
+
+    /// <summary>
+    /// Empty the whole selection so the player can start the deck over.
+    /// </summary>
+    public void ClearBtnClick()
+    {
+        if (scriptableCards.Count == 0)
+        {
+            return;
+        }
+        scriptableCards.Clear();
+        // spentDeckCost always equals the summed cost of the selection, so an empty one costs 0.
+        spentDeckCost = 0;
         RefreshDeckCostText();
         CardListChange();
     }
@@ -126,8 +185,8 @@
         for (int i = 0; i < spellArea.Count; i++)
         {
             var image = spellArea[i].GetComponent<Image>();
-            // Slots past the end of the sorted list get the transparent sprite, so after a removal
-            // the previously last filled slot turns blank.
+            // Slots past the end of the sorted list get the transparent sprite and stop reacting to
+            // clicks, so after a removal the previously last filled slot turns blank and inactive.
             if (i < scriptableCards.Count)
             {
                 image.sprite = scriptableCards[i].cardSprite;
@@ -136,6 +195,7 @@
             {
                 image.sprite = transparent;
             }
+            slotButtons[i].interactable = i < scriptableCards.Count;
         }
     }
 
